Every measurement that uses the common swept parameters gets the same sweep setup: 101 to 20001 points, 1001 by default, and a 3 ms default sweep time. A measurement that needs fewer points, or a different starting sweep time, has no way to say so when it creates the parameters. Let a measurement supply its own point range, default point count and default sweep time. Reject a point range outside 101 to 20001, or a default count outside the chosen range. Raise a default sweep time below the platform's minimum to that minimum. Measurements that supply nothing must behave as today.

The factory's constructor takes the data dictionary, the measurement node and two flags for remote command and query. Nothing in that list touches the sweep itself. The point count is built with a maximum of MAX_SWEEP_POINTS, a minimum of 101 and a default of 1001, and the sweep time gets a default of 0.003, all written as fixed values in the constructor body. The node changes the command path, but every measurement ends up with an identical sweep setup.

That is awkward because the factory serves quite different measurements. Adjacent channel power, channel power, spectrum monitoring, a zero span node and spot frequency all create it directly. A measurement that handles only a short trace still advertises 20001 points, and one that wants a quicker first sweep still starts at 3 ms. Today such a measurement would probably have to find the finished parameter afterwards and overwrite its limits, which separates the range from the place where it is defined.

The values belong at construction, because that is where Value is seeded from DefaultValue for both parameters. If the range arrives later, through a method in the style of SetStepRpgProviders, the parameter first exists with 1001 points and then has to be corrected, including its current value. Passing the settings in means limits, default and value are consistent from the start. It also suits callers that hand the new factory straight to a manager without keeping a reference to it.

I considered simply adding constructor arguments, but three of the four values are integers of similar meaning, and swapping the minimum with the default would compile without complaint. Virtual members are the other candidate, since the class comment encourages inheritance. They would be called from the base constructor before a derived constructor body has run, and they would force a subclass on measurements that currently just instantiate the factory. A small nested SweepSettings class with named properties avoids both problems, and a measurement sets only what differs.

A fresh SweepSettings carries 101, 20001, 1001 and 0.003. The existing four-argument constructor keeps its signature and delegates to the new one with such an instance, and the two-argument constructor still goes through the four-argument one. Calls that pass only the dictionary and node, and the spot frequency call that passes false and true, therefore compile unchanged and receive the same limits and defaults. The lower bound gets a name, MIN_SWEEP_POINTS, because the range check, the default settings and the error text all need it, and the remark about the fixed GPSA minimum moves to that constant.

The settings may narrow the point range but not widen it. MAX_SWEEP_POINTS is documented as the most that is supported, and 101 is described as a fixed minimum, so accepting 51 or 40001 would advertise counts the instrument side probably refuses. Validate throws an ArgumentException when either end lies outside those bounds or when the minimum exceeds the maximum. Both bounds are inclusive, so 101 and 20001 themselves remain acceptable, and a range of a single value is allowed as well.

The default count gets its own check. The nearby comment promises that seeding Value from the default keeps the parameter from starting outside its range, and that only holds if the default lies within the range. Someone who sets MaxPoints to 501 and forgets DefaultPoints still has 1001 as the default, so construction fails with a message about the default. I prefer that to quietly pulling the default down to 501: these numbers come from measurement code, and a contradiction there is a programming mistake worth surfacing at once.

Sweep time needs the opposite treatment, because its lower limit depends on the platform. With an LO that can sweep the minimum is 0.001 s, otherwise it is 100 ns. The same measurement code probably runs on both, so a default that is fine on one may be too short on the other, and throwing would break the measurement on only some hardware. I compute the minimum once into a local, use it for MinValue, and take the larger of it and the requested default. The old 0.003 lies above both minimums, so it passes through untouched.

As an example, take settings with MaxPoints 2001, DefaultPoints 401 and DefaultTime 0.0005. The present lines offer no way to express this, and the parameters come out as 101 to 20001 points starting at 1001, with 3 ms. With the new lines the range is 101 to 2001 and the count starts at 401. The sweep time starts at 0.001 where the LO can sweep and at 0.0005 where it cannot. With no settings supplied, the outcome is 1001 points and 0.003 on either platform.

I leave the sweep time maximum alone. It comes from SweepTimeRule.MAX_SWEEPTIME, which expresses a rule outside this factory, and a measurement asking for a default longer than that maximum is unlikely. The new code does not check for it, so the property comment mentions only the minimum adjustment and promises nothing more. The bandwidth parameters also stay as they are, since their entry quantizers are tied to platform sets and deserve a separate decision.

The validation call sits at the top of the constructor body, ahead of the platform database lookup, so inconsistent settings fail before any parameter is created. One thing remains to be checked when a measurement adopts a narrower range: a previously saved state may hold a larger point count, and how recall treats a value above the new maximum is decided elsewhere. No existing measurement is exposed to that until it chooses to pass settings.

Tests should first pin the unchanged case: both older constructors give 101, 20001, 1001 and 0.003. A narrowed range should show up in the minimum, maximum, default and current value of the point count. Rejection needs cases at 100 and 20002, a reversed range, and a default just outside a narrowed range, next to accepted cases exactly on the bounds. For sweep time, a 0.0005 default should be tried against a platform database of each kind, since that is where the result differs.

@@ -12,7 +12,8 @@
     /// A DataFactory that creates the common parameters for a base class. This class inherits from the
     /// StateFactoryBase, which populates the basic information of each parameter created.
     /// Subsequent measurements (e.g. FM, AM, SpecAn) should inherit this class to create their own set of
-    /// parameter
+    /// parameter. A measurement whose sweep differs from the common one passes its own
+    /// <see cref="SweepSettings"/> to the constructor.
     /// </summary>
     [System.ComponentModel.DesignerCategory("")]
     public class SweptCommonParamFactory : BriroDor.Application.StateFactoryBase
@@ -21,6 +22,11 @@
         /// The max sweep points this measurement supports
         /// </summary>
         public const int MAX_SWEEP_POINTS = 20001;
+
+        /// <summary>
+        /// The min sweep points a measurement can use; GPSA has fixed 101 minimum sweep points
+        /// </summary>
+        public const int MIN_SWEEP_POINTS = 101;
 
         private Hashtable m_platformDb;
         private IFrequencyParameter m_resBw; // Specifies resolution bandwidth
@@ -53,8 +59,23 @@
         /// <param name="createScpiCommand">True if scpi command</param>
         /// <param name="createScpiQuery">True if scpi query</param>
         public SweptCommonParamFactory(IDataDictionary data, string measNode, bool createScpiCommand, bool createScpiQuery)
+            : this(data, measNode, createScpiCommand, createScpiQuery, new SweepSettings())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SweptCommonParamFactory"/> class.
+        /// </summary>
+        /// <param name="data">RuntimeData Instance</param>
+        /// <param name="measNode">MeasNode of the current measurement</param>
+        /// <param name="createScpiCommand">True if scpi command</param>
+        /// <param name="createScpiQuery">True if scpi query</param>
+        /// <param name="sweepSettings">Sweep point range and sweep defaults of the current measurement</param>
+        public SweptCommonParamFactory(IDataDictionary data, string measNode, bool createScpiCommand, bool createScpiQuery, SweepSettings sweepSettings)
             : base("SweptCommonParamFactory")
         {
+            sweepSettings.Validate();
+
             // Retrieve the Platform Database from the Instrument Data Dictionary
             ISystemApplication system = InstrumentServiceProvider.GetService<ISystemApplication>();
             // The platform database is read once here; the bandwidth sets and the LO sweep check
@@ -166,11 +187,11 @@
             m_sweepPoints.DisplayName = "Points";
             m_sweepPoints.DisabledErrorMessage = string.Empty;
             m_sweepPoints.FormatString = "{0:D}";
-            // Points run from 101 to MAX_SWEEP_POINTS; the step and knob providers are denied, so
+            // The measurement's settings give the range; the step and knob providers are denied, so
             // the count can only be typed in.
-            m_sweepPoints.MaxValue = MAX_SWEEP_POINTS;
-            m_sweepPoints.MinValue = 101;         // GPSA has fixed 101 minimum sweep points
-            m_sweepPoints.DefaultValue = 1001;
+            m_sweepPoints.MaxValue = sweepSettings.MaxPoints;
+            m_sweepPoints.MinValue = sweepSettings.MinPoints;
+            m_sweepPoints.DefaultValue = sweepSettings.DefaultPoints;
             m_sweepPoints.Key = "Sweep Points";
             m_sweepPoints.StepProvider = new DeniedStepProvider();
             m_sweepPoints.RpgProvider = new DeniedRpgProvider();
@@ -193,10 +214,11 @@
             m_sweepTime.NanAllowed = false;
             // With a sweeping LO the floor is 1 ms; otherwise it drops to 100 ns (100 × 1e-9 s).
             // The same platform check also picks the sweep type default below.
-            m_sweepTime.MinValue = PlatformUtils.LOCanSweep(m_platformDb) ? 0.001 : 100 * 0.000000001;
-            // The 3 ms default sits above both possible minimums, so it is valid on either
-            // platform.
-            m_sweepTime.DefaultValue = 0.003;
+            double minSweepTime = PlatformUtils.LOCanSweep(m_platformDb) ? 0.001 : 100 * 0.000000001;
+            m_sweepTime.MinValue = minSweepTime;
+            // A default that suits one platform can be too short for the other, so it is raised to
+            // the minimum where needed.
+            m_sweepTime.DefaultValue = Math.Max(minSweepTime, sweepSettings.DefaultTime);
             // 48 knob ticks make one full revolution when adjusting sweep time.
             m_sweepTime.RpgTicksPerRevolution = 48;
             m_sweepTime.SaveRecallType = RPGParameterType.MeasurementApp;
@@ -264,5 +286,48 @@
             m_sweepTime.RpgProvider = new SweepTimeRpgProvider(data);
             m_sweepTime.StepProvider = new SweepTimeStepProvider(data);
         }
+
+        /// <summary>
+        /// The sweep point range and sweep defaults of a measurement. A new instance holds the common
+        /// values, so a measurement sets only what differs.
+        /// </summary>
+        public class SweepSettings
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SweepSettings"/> class.
+            /// </summary>
+            public SweepSettings()
+            {
+                MinPoints = MIN_SWEEP_POINTS;
+                MaxPoints = MAX_SWEEP_POINTS;
+                DefaultPoints = 1001;
+                DefaultTime = 0.003;
+            }
+
+            /// <summary>Gets or sets the fewest sweep points the measurement accepts</summary>
+            public int MinPoints { get; set; }
+
+            /// <summary>Gets or sets the most sweep points the measurement accepts</summary>
+            public int MaxPoints { get; set; }
+
+            /// <summary>Gets or sets the sweep points the measurement starts with</summary>
+            public int DefaultPoints { get; set; }
+
+            /// <summary>Gets or sets the default sweep time in seconds; raised to the platform minimum if shorter</summary>
+            public double DefaultTime { get; set; }
+
+            internal void Validate()
+            {
+                if (MinPoints < MIN_SWEEP_POINTS || MaxPoints > MAX_SWEEP_POINTS || MinPoints > MaxPoints)
+                {
+                    throw new ArgumentException("Sweep points range must lie within " + MIN_SWEEP_POINTS + " to " + MAX_SWEEP_POINTS + ".");
+                }
+
+                if (DefaultPoints < MinPoints || DefaultPoints > MaxPoints)
+                {
+                    throw new ArgumentException("Default sweep points must lie within " + MinPoints + " to " + MaxPoints + ".");
+                }
+            }
+        }
     }
 }
